The proxy tests only ever deploy one site, office, behind one loopback gateway. Nothing checks that the device keeps several sites apart. A message meant for one site should reach only that site's tunnel. A gateway's fragments should not be merged with another site's messages. One site's tunnel dropping should not affect another site's status. A logout should close every tunnel, not just one. The status queue records only office's status, so a second site's changes cannot be told apart. I want coverage for a two-site deployment so that mistakes in per-site handling surface in these tests.

The fixture is built around a single site. The constructor starts one `TcpListener`. `Deployment` serialises a `VpnDeployment` whose `Sites` holds only "office" with one gateway on `Port`. `Deploy` accepts exactly one tunnel into `_tunnel`. Every multi-site question is therefore outside what the tests can ask. The only mention of a second site is "lab" in `AMessageToASiteNotConnectedIsReportedFailed`, and there it is a site that was never deployed.

The status feed has the same limit. The `OnSiteStatusChanged` handler pushes `sites.Statuses.GetValueOrDefault("office")?.Status` into `_statuses`. A second site changing state would still enqueue office's current status. `WaitForStatus("connected")` could then return on an event that was really about another site, and a lab status could never be waited for at all. Before any two-site test is worth writing, each queued item has to say which site is in which state.

I am changing `_statuses` to hold a snapshot per event: a `Dictionary<string, string>` built with `ToDictionary` from `sites.Statuses`, mapping each site name to its status. `WaitForStatus` gains a `site` parameter that defaults to "office" and compares `next.GetValueOrDefault(site)`. Existing calls such as `WaitForStatus("disconnected")` therefore keep their meaning. It also returns the snapshot it stopped on, so a test can check the other site's state at that exact moment.

I considered a queue of (site, status) pairs instead. It would lose the ability to say "office was still connected when lab went down", which is the point of the independence test. The snapshot keeps that and costs nothing more. The failure text now names the site, which only affects the message of a failing assertion.

For the second gateway I am adding a `_labGateway` listener on port 0. It is started in the constructor and stopped in `Dispose`, next to `_gateway`. The extra stop is harmless even in tests that stop `_gateway` early, because the two listeners are independent. `Deployment` gets a `lab` flag. When the flag is set, a second `VpnSite` named "lab" follows office, with Ip4 10.250.2.10 and a gateway on the new listener's port. I build the two sites as an array and `Take(lab ? 2 : 1)` rather than spreading a conditional collection expression. That keeps the result a `List` without leaning on target-typing of a conditional, and it leaves office first, as it is today.

`Deploy` gets a matching flag. It passes the flag into `Deployment` when no json is given, and after accepting office's tunnel it accepts lab's into `_labTunnel` with the same 10 s read timeout. Whether the device connects the two sites in sequence or in parallel does not matter here. An unaccepted connection waits in the listener's backlog, so accepting office first and lab second works either way. Every existing caller passes at most a json string, so they behave exactly as before.

`Write` gets an optional stream that defaults to `_tunnel`. For example, `Write(0, [], _labTunnel)` sends the bytes 250, 0, 0, 0 on lab's tunnel, and `Write(0, [])` still sends them on office's.

The receiving loop in `MessagesToTheGatewayAreCompressedAndFragmented` moves into a static helper that takes the tunnel and the expected compression byte. It returns the reassembled text together with the packet count, and every `Assert.Equal` on each packet's compression byte stays inside it. The existing test then asserts `(json, packets)` against the helper's result, the same comparison as before. The new routing test can reuse the helper on both tunnels. In the same spirit, the zlib packing at the top of `GatewayMessagesAreInflatedAndReassembled` becomes a static `Body` helper, because the interleaving test needs the same bytes for two messages. For compression 0 it returns the plain UTF-8 bytes. Otherwise it returns the `ZLibStream` output at `CompressionLevel.Optimal`, exactly what the test built inline.

The first new test brings both sites up, office first, then lab. When lab reports "connected", the snapshot must still show office "connected". It then closes lab's socket and waits for lab "disconnected", and office must still read "connected" in that snapshot. The device's reconnect must land on `_labGateway` and lab must report "connecting", while `_gateway.Pending()` stays false. That last check shows office's gateway saw no new connection.

The second test deploys both sites and calls `Logout`. Each tunnel must then read 0 bytes, the same end-of-stream check that `ALogoutWhileASiteConnectsLeavesNoTunnel` already relies on for office.

The third test goes after per-site reassembly state, the part most likely to be shared by mistake. It takes a 5000-letter office message and a 10-letter lab message. For compression 0 and 2 it writes office's fragment carrying all but the last byte, with the remaining count 1. It then writes a whole subtype-7 message on lab. Lab's message must come out first and intact. Only when office's last fragment with count 0 arrives must office's message appear, equal to its JSON. If reassembly were held per device rather than per tunnel, lab's bytes would be appended to office's partial body and neither text would match. I wait for lab's message before writing office's final fragment, so the expected order does not depend on how the device schedules its reads across sockets.

The fourth test sends to "lab" and then to "office" for a size-10 uncompressed row and a 120000-letter two-fragment row. It reads each tunnel with the helper and expects that site's own text and packet count. Lab goes first on purpose. If the device ever routed lab's message to office's tunnel, the lab read, which comes first, would fail on its 10 s read timeout rather than hang, so the failure is plain. For the 120000 row the expected packet count of 2 follows the existing reasoning in the fragment test: the 16-bit length field caps a packet's data at 65535 bytes.

Comments that would become false need mending. The file header says Deploy hands over a one-site deployment. The class summary speaks of one site. Write's summary gives only the office example. Each now describes the optional lab site. `AMessageToASiteNotConnectedIsReportedFailed` still calls `Deploy()` without the flag, so its claim that lab was never deployed stays true, and its expected failures for "lab" and "office" are unchanged. The DNS, redeploy and gateway-weight tests never pass the new flags and keep their current deployments and ports.

@@ -1,11 +1,13 @@
 /*
  * Runs ProxyVpnDevice against a loopback listener that poses as a site's gateway, so each test can
- * read and write the tunnel's framed packets directly. Deploy hands the device a one-site
- * deployment and accepts the tunnel connection. Device events feed blocking queues, which
- * WaitForStatus and the message tests drain with 10 s timeouts. Each packet written here is a
+ * read and write the tunnel's framed packets directly. Deploy hands the device a deployment of
+ * the office site, optionally followed by a lab site behind a second listener, and accepts each
+ * tunnel connection. Device events feed blocking queues, which WaitForStatus (per site) and the
+ * message tests drain with 10 s timeouts. Each packet written here is a
  * fixed first byte, a subtype, a 16-bit length with the high byte first, then the data. The tests
  * cover whole and fragmented control messages with and without zlib compression in both
- * directions, along with redeploys, logouts, DNS setup and gateway choice.
+ * directions, along with redeploys, logouts, DNS setup and gateway choice, and keep two sites'
+ * statuses, tunnels and fragments apart.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -24,8 +26,9 @@
 namespace Shared.Tests.Proxy;
 
 /// <summary>
-/// ProxyVpnDevice and VpnProxySite on the native stand-ins, with one site whose gateway is a
-/// loopback listener that the test reads and writes tunnel packets on.
+/// ProxyVpnDevice and VpnProxySite on the native stand-ins, with an office site and, when a test
+/// asks for it, a lab site, each behind a loopback listener that the test reads and writes tunnel
+/// packets on.
 /// </summary>
 public sealed class ProxyTests : IDisposable
 {
@@ -33,23 +36,30 @@
     /// Port 0 gives a free loopback port, which is read back through Port.
     /// </summary>
     private readonly TcpListener _gateway = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The gateway of the lab site, which only deployments built with lab set include.
+    /// </summary>
+    private readonly TcpListener _labGateway = new(IPAddress.Loopback, 0);
     private readonly ProxyVpnDevice _device = new();
     private readonly BlockingCollection<JsonNode> _received = new();
-    private readonly BlockingCollection<string> _statuses = new();
+    private readonly BlockingCollection<Dictionary<string, string>> _statuses = new();
     private NetworkStream _tunnel;
+    private NetworkStream _labTunnel;
 
     public ProxyTests()
     {
         _gateway.Start();
+        _labGateway.Start();
         _device.OnControlChannelMessageReceived += (_, message) => _received.Add(message);
-        // Adds null when office is absent from the statuses.
-        _device.OnSiteStatusChanged += (sites, _, _) => _statuses.Add(sites.Statuses.GetValueOrDefault("office")?.Status);
+        // Records every site's status, keyed by site name, at each change.
+        _device.OnSiteStatusChanged += (sites, _, _) => _statuses.Add(sites.Statuses.ToDictionary(pair => pair.Key, pair => pair.Value?.Status));
     }
 
     public void Dispose()
     {
         _device.Logout();
         _gateway.Stop();
+        _labGateway.Stop();
     }
 
     [Fact]
@@ -64,6 +74,34 @@
         // Closing the tunnel makes the device connect again on its own.
         Assert.True(_gateway.AcceptTcpClientAsync().Wait(10000));
         WaitForStatus("connecting");
+    }
+
+    [Fact]
+    public void TwoSitesComeUpAndGoDownEachOnTheirOwn()
+    {
+        Deploy(lab: true);
+        Write(0, []);
+        WaitForStatus("connected");
+        Write(0, [], _labTunnel);
+        // Office connected first, so it is still connected when lab reports in.
+        Assert.Equal("connected", WaitForStatus("connected", "lab").GetValueOrDefault("office"));
+        _labTunnel.Socket.Close();
+        // Losing lab's tunnel leaves office connected.
+        Assert.Equal("connected", WaitForStatus("disconnected", "lab").GetValueOrDefault("office"));
+        // Only lab connects again; office's gateway sees no new connection.
+        Assert.True(_labGateway.AcceptTcpClientAsync().Wait(10000));
+        WaitForStatus("connecting", "lab");
+        Assert.False(_gateway.Pending());
+    }
+
+    [Fact]
+    public void ALogoutClosesTheTunnelOfEverySite()
+    {
+        Deploy(lab: true);
+        _device.Logout();
+        // A read of 0 bytes means the device closed the tunnel.
+        Assert.Equal(0, _tunnel.Read(new byte[1]));
+        Assert.Equal(0, _labTunnel.Read(new byte[1]));
     }
 
     [Theory]
@@ -164,13 +202,7 @@
     {
         Deploy();
         var json = Message(size);
-        var body = Encoding.UTF8.GetBytes(json);
-        if (compression != 0)
-        {
-            var packed = new MemoryStream();
-            using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal)) zlib.Write(body);
-            body = packed.ToArray();
-        }
+        var body = Body(json, compression);
         if (lastFragment == 0)
         {
             // A whole message is subtype 7, then the compression byte, then the body.
@@ -191,6 +223,27 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void FragmentsFromOneSiteAreNotMixedWithAnotherSitesMessages(byte compression)
+    {
+        Deploy(lab: true);
+        var office = Message(5000);
+        var lab = Message(10);
+        var body = Body(office, compression);
+        // Office's message stops one byte short, then lab sends a whole message of its own, which
+        // must come through without office's partial body.
+        Write(8, [7, compression, 0, 0, 0, 1, .. body[..^1]]);
+        Write(7, [compression, .. Body(lab, compression)], _labTunnel);
+        Assert.True(_received.TryTake(out var first, 10000));
+        Assert.Equal(lab, first.ToJsonString());
+        // Office's last byte then completes office's message alone.
+        Write(8, [7, compression, 0, 0, 0, 0, .. body[^1..]]);
+        Assert.True(_received.TryTake(out var second, 10000));
+        Assert.Equal(office, second.ToJsonString());
+    }
+
+    [Theory]
     [InlineData(10, 0, 1)]
     [InlineData(5000, 2, 1)]
     [InlineData(120000, 2, 2)]
@@ -200,17 +253,144 @@
         var json = Message(size);
         // The device frames this message for the office tunnel.
         _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "office", Message = JsonDocument.Parse(json) });
-
+        // After compression, 120000 random letters still overflow one packet, since the 16-bit
+        // length field caps a packet's data at 65535 bytes, so they take two fragments.
+        Assert.Equal((json, packets), ReadMessage(_tunnel, compression));
+    }
+
+    [Theory]
+    [InlineData(10, 0, 1)]
+    [InlineData(120000, 2, 2)]
+    public void MessagesToTheGatewayGoOnlyToTheirSitesTunnel(int size, byte compression, int packets)
+    {
+        Deploy(lab: true);
+        var office = Message(size);
+        var lab = Message(size);
+        // Lab's message goes first, so one sent down the wrong tunnel would be read ahead of
+        // office's on the office tunnel.
+        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "lab", Message = JsonDocument.Parse(lab) });
+        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "office", Message = JsonDocument.Parse(office) });
+        Assert.Equal((lab, packets), ReadMessage(_labTunnel, compression));
+        Assert.Equal((office, packets), ReadMessage(_tunnel, compression));
+    }
+
+    [Fact]
+    public void AMessageToASiteNotConnectedIsReportedFailed()
+    {
+        var failed = new BlockingCollection<string>();
+        _device.OnControlChannelErrorReceived += failed.Add;
+        Deploy();
+        // Lab was never deployed, so this send fails at once.
+        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "lab", Message = JsonDocument.Parse("{}") });
+        _device.Logout();
+        // After Logout, even office counts as not connected.
+        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "office", Message = JsonDocument.Parse("{}") });
+        Assert.Equal(["lab", "office"], failed);
+    }
+
+    [Theory]
+    [InlineData("0,1", ",", 1)]
+    [InlineData("100,1", "1,", 1)]
+    [InlineData("100,0", "40,", 0)]
+    [InlineData("1,1", "5,10", 1)]
+    [InlineData("0,0", "5,", 1)]
+    public void AGatewayIsPickedByWeightAndDeadTime(string weights, string deadSecondsAgo, int picked)
+    {
+        // Every gateway points at this port, which is closed below, so each connect attempt fails
+        // and marks the gateway it tried.
+        var closedPort = Port;
+        _gateway.Stop();
+        var start = DateTime.Now;
+        var dead = deadSecondsAgo.Split(',');
+        var site = new VpnProxySite(new VpnSite
+        {
+            Name = "office",
+            Gateways = weights.Split(',').Select((weight, i) => new VpnGateway
+            {
+                Hostname = "127.0.0.1", Port = closedPort, Weight = int.Parse(weight),
+                DeadAt = dead[i] == "" ? DateTime.MinValue : start.AddSeconds(-int.Parse(dead[i]))
+            }).ToList()
+        }, _device);
+
+        Assert.Equal(VpnErrorCode.ConnectionFailed, site.Connect("p12", "ca"));
+        // The tried gateway is the one whose DeadAt moved to start or later. Rows: 0,1 with none
+        // dead takes 1; 100,1 with gateway 0 dead a second ago takes 1; 100,0 with gateway 0 dead
+        // 40 s ago takes 0; 1,1 dead 5 and 10 s ago takes 1; 0,0 with gateway 0 dead 5 s ago takes
+        // 1.
+        Assert.Equal(picked, site.Gateways.FindIndex(gateway => gateway.DeadAt >= start));
+    }
+
+    private int Port => ((IPEndPoint)_gateway.LocalEndpoint).Port;
+
+    private int LabPort => ((IPEndPoint)_labGateway.LocalEndpoint).Port;
+
+    /// <summary>
+    /// With lab set, a second site named lab follows office, behind its own gateway.
+    /// </summary>
+    private string Deployment(string dnsServers = "", string searchDomains = "", int? port = null, bool lab = false) => Serializer.ToJson(new VpnDeployment
+    {
+        Sites = new[]
+        {
+            new VpnSite { Name = "office", Ip4 = "10.250.1.10", Gateways = [new VpnGateway { Id = "gw1", Hostname = "127.0.0.1", Port = port ?? Port, Weight = 1 }] },
+            new VpnSite { Name = "lab", Ip4 = "10.250.2.10", Gateways = [new VpnGateway { Id = "gw2", Hostname = "127.0.0.1", Port = LabPort, Weight = 1 }] }
+        }.Take(lab ? 2 : 1).ToList(),
+        DnsServers = dnsServers.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(),
+        SearchDomains = searchDomains.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
+    });
+
+    /// <summary>
+    /// Deploys and takes office's tunnel at its gateway, and lab's too when lab is set (the device
+    /// has connected when Deploy returns). Without json, lab also decides the deployment.
+    /// </summary>
+    private void Deploy(string json = null, bool lab = false)
+    {
+        _device.Deploy(json ?? Deployment(lab: lab), "p12", "ca");
+        _tunnel = _gateway.AcceptTcpClient().GetStream();
+        // The 10 s read timeout turns a missing packet into a failed read instead of a hang.
+        _tunnel.ReadTimeout = 10000;
+        if (lab)
+        {
+            _labTunnel = _labGateway.AcceptTcpClient().GetStream();
+            _labTunnel.ReadTimeout = 10000;
+        }
+    }
+
+    /// <summary>
+    /// Returns every site's status at the first change that reports site with status.
+    /// </summary>
+    private Dictionary<string, string> WaitForStatus(string status, string site = "office")
+    {
+        // Skips any other status, and fails after 10 s with no new one.
+        while (_statuses.TryTake(out var next, 10000))
+        {
+            if (next.GetValueOrDefault(site) == status) return next;
+        }
+        Assert.Fail($"The site {site} was not reported {status}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Writes to office's tunnel unless another is given. Example: subtype 0 with no data is sent
+    /// as 250, 0, 0, 0.
+    /// </summary>
+    private void Write(byte subtype, byte[] data, NetworkStream tunnel = null) => (tunnel ?? _tunnel).Write([250, subtype, (byte)(data.Length >> 8), (byte)data.Length, .. data]);
+
+    /// <summary>
+    /// Reads one message from tunnel, whole or in fragments, checking each packet's compression
+    /// byte, and returns its text with the number of packets it took.
+    /// </summary>
+    private static (string Text, int Packets) ReadMessage(NetworkStream tunnel, byte compression)
+    {
         var body = new MemoryStream();
         byte[] packet;
         int count = 0;
         do
         {
             var header = new byte[4];
-            _tunnel.ReadExactly(header);
+            tunnel.ReadExactly(header);
             // Bytes 2 and 3 hold the data length, high byte first.
             packet = [.. header, .. new byte[header[2] << 8 | header[3]]];
-            _tunnel.ReadExactly(packet, 4, packet.Length - 4);
+            tunnel.ReadExactly(packet, 4, packet.Length - 4);
             count++;
             // The compression byte is at offset 4 in a whole message and at offset 5 in a
             // fragment.
@@ -220,92 +400,20 @@
         } while (packet[1] == 8 && packet.AsSpan(6, 4).ContainsAnyExcept((byte)0));
 
         body.Position = 0;
-        var text = new StreamReader(compression == 0 ? body : new ZLibStream(body, CompressionMode.Decompress)).ReadToEnd();
-        // After compression, 120000 random letters still overflow one packet, since the 16-bit
-        // length field caps a packet's data at 65535 bytes, so they take two fragments.
-        Assert.Equal((json, packets), (text, count));
-    }
-
-    [Fact]
-    public void AMessageToASiteNotConnectedIsReportedFailed()
-    {
-        var failed = new BlockingCollection<string>();
-        _device.OnControlChannelErrorReceived += failed.Add;
-        Deploy();
-        // Lab was never deployed, so this send fails at once.
-        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "lab", Message = JsonDocument.Parse("{}") });
-        _device.Logout();
-        // After Logout, even office counts as not connected.
-        _device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "office", Message = JsonDocument.Parse("{}") });
-        Assert.Equal(["lab", "office"], failed);
-    }
-
-    [Theory]
-    [InlineData("0,1", ",", 1)]
-    [InlineData("100,1", "1,", 1)]
-    [InlineData("100,0", "40,", 0)]
-    [InlineData("1,1", "5,10", 1)]
-    [InlineData("0,0", "5,", 1)]
-    public void AGatewayIsPickedByWeightAndDeadTime(string weights, string deadSecondsAgo, int picked)
-    {
-        // Every gateway points at this port, which is closed below, so each connect attempt fails
-        // and marks the gateway it tried.
-        var closedPort = Port;
-        _gateway.Stop();
-        var start = DateTime.Now;
-        var dead = deadSecondsAgo.Split(',');
-        var site = new VpnProxySite(new VpnSite
-        {
-            Name = "office",
-            Gateways = weights.Split(',').Select((weight, i) => new VpnGateway
-            {
-                Hostname = "127.0.0.1", Port = closedPort, Weight = int.Parse(weight),
-                DeadAt = dead[i] == "" ? DateTime.MinValue : start.AddSeconds(-int.Parse(dead[i]))
-            }).ToList()
-        }, _device);
-
-        Assert.Equal(VpnErrorCode.ConnectionFailed, site.Connect("p12", "ca"));
-        // The tried gateway is the one whose DeadAt moved to start or later. Rows: 0,1 with none
-        // dead takes 1; 100,1 with gateway 0 dead a second ago takes 1; 100,0 with gateway 0 dead
-        // 40 s ago takes 0; 1,1 dead 5 and 10 s ago takes 1; 0,0 with gateway 0 dead 5 s ago takes
-        // 1.
-        Assert.Equal(picked, site.Gateways.FindIndex(gateway => gateway.DeadAt >= start));
-    }
-
-    private int Port => ((IPEndPoint)_gateway.LocalEndpoint).Port;
-
-    private string Deployment(string dnsServers = "", string searchDomains = "", int? port = null) => Serializer.ToJson(new VpnDeployment
-    {
-        Sites = [new VpnSite { Name = "office", Ip4 = "10.250.1.10", Gateways = [new VpnGateway { Id = "gw1", Hostname = "127.0.0.1", Port = port ?? Port, Weight = 1 }] }],
-        DnsServers = dnsServers.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(),
-        SearchDomains = searchDomains.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList()
-    });
-
-    /// <summary>
-    /// Deploys and takes the site's tunnel at the gateway (the device has connected when Deploy returns).
-    /// </summary>
-    private void Deploy(string json = null)
-    {
-        _device.Deploy(json ?? Deployment(), "p12", "ca");
-        _tunnel = _gateway.AcceptTcpClient().GetStream();
-        // The 10 s read timeout turns a missing packet into a failed read instead of a hang.
-        _tunnel.ReadTimeout = 10000;
-    }
-
-    private void WaitForStatus(string status)
-    {
-        // Skips any other status, and fails after 10 s with no new one.
-        while (_statuses.TryTake(out var next, 10000))
-        {
-            if (next == status) return;
-        }
-        Assert.Fail($"The site was not reported {status}.");
-    }
-
-    /// <summary>
-    /// Example: subtype 0 with no data is sent as 250, 0, 0, 0.
-    /// </summary>
-    private void Write(byte subtype, byte[] data) => _tunnel.Write([250, subtype, (byte)(data.Length >> 8), (byte)data.Length, .. data]);
+        return (new StreamReader(compression == 0 ? body : new ZLibStream(body, CompressionMode.Decompress)).ReadToEnd(), count);
+    }
+
+    /// <summary>
+    /// The UTF-8 bytes of json, zlib-compressed unless compression is 0.
+    /// </summary>
+    private static byte[] Body(string json, byte compression)
+    {
+        var body = Encoding.UTF8.GetBytes(json);
+        if (compression == 0) return body;
+        var packed = new MemoryStream();
+        using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal)) zlib.Write(body);
+        return packed.ToArray();
+    }
 
     /// <summary>
     /// A display-message JSON-RPC notification with size random lowercase letters, so the
